Every time a task pane view is created, it works out its image, visible context and title by querying the attributes on its class again, although those declarations cannot change while the program runs. Activating a view also asks for the environment window more often than it needs to. Views are created and activated in response to user actions, so this repeated work falls where responsiveness matters. Creating further views of an already used class and activating a view should cost less, while each view's image, context, title and activation behaviour stay exactly as they are today.

The constructor that takes an environment calls GetCustomAttributes three times on the runtime class: once for ViewImageAttribute, once for ViewContextAttribute and once for ViewTitleAttribute. Each call searches the class metadata and builds fresh attribute objects, from which the constructor reads a single value before dropping them. That is reflection work on every construction, and its outcome depends only on the class.

Activate has a smaller version of the same habit. It calls GetEnvironmentWindow and reads Taskpane for the null check, then does both again to reach ActivateView. I don't know how costly GetEnvironmentWindow is, but activation is something a user triggers over and over, and one read is enough for both the check and the call. Holding the task pane in a local also guarantees that the object tested is the object used.

For the constructor, I want the attributes found once per concrete class and remembered for the life of the process. A static dictionary keyed by Type fits. The key has to be the exact runtime type, because the present lookup passes false for inherit: a class derived from a decorated view gets nothing from its parent. Keying on GetType() and keeping false in the lookup preserves that, since parent and child have separate entries.

What I remember is the attribute objects, not what is derived from them. It is tempting to keep the loaded Image too, since loading it probably costs more than the reflection. But Image is a disposable object and the view exposes it through a public property, so two views sharing one instance could break each other if either disposed of it or drew into it. Loading it per view keeps today's ownership. Deferring the load until Image is first read is another option, but a failure inside GetImage would then surface at a later point than construction, which is a behaviour change I don't want here.

The title gets the same treatment for a different reason. ResourceExtractor.GetString probably depends on the current UI culture, so a stored string could go stale if the language changed between two views. Each construction therefore still looks the title up with the attribute's key and falls back to the raw key when the lookup gives null. Only the search for the attribute goes away.

Take a class decorated with all three attributes, its title key being "Filters", and create two views of it. At present that makes six GetCustomAttributes calls, three per view. Afterwards the first view makes three and the second makes none, replacing them with one dictionary lookup. Both views still load their own image, and both get the resource string for "Filters", or "Filters" itself if there is no such string.

Now take a class with none of the attributes. Today the three arrays come back empty, so the image stays null, the context type stays None and the title is left as the base constructor set it. With the new code the remembered entry holds three nulls, the three checks fail and the results are identical. The entry is stored even though it is empty, so an undecorated class stops paying for fruitless searches as well. Where a class carries several attributes of one kind, the first in the returned array still wins.

The dictionary is static, so it needs protection that the per-instance code never did. Views are probably only built on the user interface thread, but nothing in the constructor demands that, so I take a lock around the lookup and the fill. An uncontended lock is cheap next to the reflection it replaces. If reading the attributes throws, nothing is stored, the exception reaches the caller as before, and the next construction tries again. Growth is bounded by the number of distinct view classes, which is small.

FiltersView and WidgetsView derive from this class, and Activate() is called from the widgets view, so the public surface has to hold still. The constructor signature, the Image and ContextType properties and the Activate override all keep their shape. The new members are private, and nothing in the derived views needs to change. In Activate, a window with no task pane still skips ActivateView and still reaches base.Activate; with a task pane, GetEnvironmentWindow is called once where it was called twice.

A test should create two views of one decorated class and check that both have the expected title and context type, and that their images are loaded separately. It should also cover an undecorated class derived from a decorated one, built after its parent, to show that nothing leaks from the parent's entry. For activation, a stand-in environment could count window requests and confirm a single one, with ActivateView receiving the view and the activation event still raised when the task pane is null.

@@ -4,6 +4,7 @@
  * raising the view's activation event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Prism;
 using Prism.Runtime.Common.Resources;
@@ -25,6 +26,10 @@
         /// Taskpane visile context
         /// </summary>
         private PrismContextType _contextType;
+        /// <summary>
+        /// Attributes already read, by concrete view class; also the lock that guards them
+        /// </summary>
+        private static readonly Dictionary<Type, DeclaredAttributes> _declaredAttributes = new Dictionary<Type, DeclaredAttributes>();
 
         /// <summary>
         /// Creates a view
@@ -39,32 +44,30 @@
         /// <param name="env">active environment</param>
         public TaskPaneView(Environment env) : base(env)
         {
-            // GetType() gives the runtime subclass, and inherit false means only attributes
-            // declared on that exact class count; with none, the image stays null.
-            ViewImageAttribute[] viewImageAtt = (ViewImageAttribute[])this.GetType().GetCustomAttributes(typeof(ViewImageAttribute), false);
-            if (viewImageAtt.Length > 0)
+            // GetType() gives the runtime subclass. Only its attributes are remembered: each view
+            // loads its own image and title, and with no image attribute the image stays null.
+            DeclaredAttributes declared = DeclaredAttributes.Of(this.GetType());
+            if (declared.ViewImage != null)
             {
-                _image = ResourceExtractor.GetImage(viewImageAtt[0].Key);
+                _image = ResourceExtractor.GetImage(declared.ViewImage.Key);
             }
 
-            ViewContextAttribute[] viewContextAtt = (ViewContextAttribute[])this.GetType().GetCustomAttributes(typeof(ViewContextAttribute), false);
-            if (viewContextAtt.Length > 0)
+            if (declared.ViewContext != null)
             {
                 // Without this attribute the context type keeps its default, None.
-                _contextType = viewContextAtt[0].ContextType;
+                _contextType = declared.ViewContext.ContextType;
             }
 
-            ViewTitleAttribute[] viewAtt = (ViewTitleAttribute[])this.GetType().GetCustomAttributes(typeof(ViewTitleAttribute), false);
-            if (viewAtt.Length > 0)
+            if (declared.ViewTitle != null)
             {
                 // The key is looked up in the views string resources; when that gives null the raw
                 // key becomes the title, and with no attribute the title stays the empty string
                 // set by the base constructor.
-                _title = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.Views", viewAtt[0].Key);
+                _title = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.Views", declared.ViewTitle.Key);
 
                 if (_title == null)
                 {
-                    _title = viewAtt[0].Key;
+                    _title = declared.ViewTitle.Key;
                 }
             }
         }
@@ -76,9 +79,10 @@
         {
             // A window without a task pane skips this step, but the activation event still fires
             // through base.Activate.
-            if (_env.GetEnvironmentWindow().Taskpane != null)
+            var taskpane = _env.GetEnvironmentWindow().Taskpane;
+            if (taskpane != null)
             {
-                _env.GetEnvironmentWindow().Taskpane.ActivateView(this);
+                taskpane.ActivateView(this);
             }
             base.Activate();            
         }
@@ -99,5 +103,43 @@
             get { return _image; }
             set { _image = value; }
         }
+
+        /// <summary>
+        /// Attributes declared on a concrete view class, read once per class
+        /// </summary>
+        private class DeclaredAttributes
+        {
+            public readonly ViewImageAttribute ViewImage;
+            public readonly ViewContextAttribute ViewContext;
+            public readonly ViewTitleAttribute ViewTitle;
+
+            private DeclaredAttributes(Type viewType)
+            {
+                ViewImage = First<ViewImageAttribute>(viewType);
+                ViewContext = First<ViewContextAttribute>(viewType);
+                ViewTitle = First<ViewTitleAttribute>(viewType);
+            }
+
+            public static DeclaredAttributes Of(Type viewType)
+            {
+                lock (_declaredAttributes)
+                {
+                    DeclaredAttributes declared;
+                    if (!_declaredAttributes.TryGetValue(viewType, out declared))
+                    {
+                        declared = new DeclaredAttributes(viewType);
+                        _declaredAttributes.Add(viewType, declared);
+                    }
+                    return declared;
+                }
+            }
+
+            private static T First<T>(Type viewType) where T : class
+            {
+                // Inherit false means only attributes declared on that exact class count.
+                T[] found = (T[])viewType.GetCustomAttributes(typeof(T), false);
+                return found.Length > 0 ? found[0] : null;
+            }
+        }
     }
 }
